The comment stream's filter signals ignore which tab the user is on. Whichever list changed state last decides the answer, so the filter can be offered on a tab that failed to load because a background tab succeeded, or withdrawn from a loaded tab because another one failed. FilterAvailable and FilterApplied should describe the selected tab and update when the selection changes. A tab that has not finished loading, or a selection matching no list, counts as unavailable. Anyone who starts listening should receive the current answer immediately, even after loading has finished.

FilterAvailable today takes every list in CommentStreamLists, maps each State value to "not loading and no error", and merges the results into one stream. The merge throws away which list a value came from. A consumer that binds the stream to a filter button therefore shows whatever the most recent list said, regardless of the tab on screen. SelectedTab is a plain auto-property, so nothing in the container can react when it is set.

Take two lists with SelectedTab at 0. List 0 finishes with an error, which maps to false, and then list 1 finishes with no error, which maps to true. The merged stream ends on true, so filtering is offered over a failed tab. Reverse the outcomes and list 0 gives true, then list 1 gives false, and the filter disappears from a tab that loaded fine. With availability tracked per tab, the first sequence settles on false and the second on true, because only position 0 is consulted.

There is a second gap in the same lines. Each State stream replays a value on subscription and Skip(1) discards it, since the initial not-loading, no-error state would otherwise pass for a finished load. That is right for a fresh list, but every subscriber to FilterAvailable pays the same price: one that arrives after list 0 has loaded has the genuine true skipped and hears nothing until some list changes again. Once the answer depends on the selected tab this matters more, because a stale or missing value would be wrong for the tab in view.

I considered reporting true when any list has loaded. That stops a background failure from hiding the filter, but it still offers the filter on a tab that failed, which is half of the problem. I also considered switching to the selected list's State whenever the tab changes. That runs straight into the replay issue: on each switch I would either skip the replayed value and lose a real result, or keep it and mistake the initial state for a load.

So I keep one remembered flag per list and combine those flags with the selected tab. Each list contributes false until its first real state change, then the same loading and error test as today. CombineLatest gives me the flags in list order, and the selected tab picks one of them. Skip(1) stays, but it now happens once per list, right after the lists are built, instead of once per subscriber.

For that to hold, the combined stream has to be live from construction, so I replay its latest value and connect it inside Init. A late subscriber then gets the current answer at once: in the example above, someone who listens after list 0 has loaded receives true. Someone who listens before any load receives false, where today they receive nothing. That is a visible difference, and I think it is the right one, because an unloaded tab has nothing to filter.

SelectedTab keeps its type and its public getter and setter, and still starts at 0, but it now sits on a BehaviorSubject. Setting a different value notifies subscribers synchronously on the calling thread; setting the same value again does nothing. The container is registered against CommentStreamContainerViewModel, so consumers resolve it through that type, and the property signatures they rely on do not change.

The setter accepts any int today, and a view may well pass -1 while nothing is selected. I do not want that to throw inside an observable and end the stream for good, so an index below 0 or at or beyond the number of lists simply yields false. Treating SelectedTab as a position in CommentStreamLists is my inference from its name and type. It still has to be checked that the view sets it on every tab change, since a view that never does would leave the signals following the first list.

FilterApplied needs no new expression. It still projects FilterAvailable and reads FiltersApplied on each emission, so it picks up the selected-tab behaviour and the immediate first value by itself. I deliberately do not add DistinctUntilChanged to FilterAvailable: a background list changing state repeats the selected tab's value, and that repetition is also what makes FilterApplied look at the data source again. Suppressing it could leave FilterApplied out of date.

The connection made in Init is never disposed explicitly. It links the lists' State streams to a stream held by the container, and the container already owns those lists, so they should become collectable together. If State turns out to be rooted in something longer-lived, that deserves checking, but making the container disposable only for this could change how the dependency container treats its lifetime, so I leave that out.

Tests should pin down the two-list sequences in both orders, and a switch from a loaded tab to a failed one and back, expecting true, false, true. They should also cover the first value before any load, a subscriber arriving after a load, and a selection of -1 or one equal to the list count giving false without ending the stream. For FilterApplied, a switch to a loaded tab should give true only when the data source reports filters in effect.

@@ -1,15 +1,17 @@
 /*
  * Builds one list view model per SentimentTab value and merges their streams into container-level
  * signals. Construction first starts an analytics session, then creates the lists, which all share
- * the same data source, connection listener and analytics. FilterAvailable emits each time any
- * list finishes loading without an error. FilterApplied additionally requires the data source to
+ * the same data source, connection listener and analytics. FilterAvailable tells whether the list
+ * of the selected tab has finished loading without an error; it follows tab changes and replays
+ * its current value to new subscribers. FilterApplied additionally requires the data source to
  * report filters in effect. RefreshRequested carries the sentiment of every list that is
- * force-refreshed.
+ * force-refreshed, whichever tab is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 using Feature.CommentsStream.Common.DataSource;
 using Feature.CommentsStream.List.Serializable;
@@ -30,8 +32,31 @@
 
     #region Properties
 
-    public int SelectedTab { get; set; }
+    /// <summary>
+    /// Position of the visible list in CommentStreamLists. Setting a different value re-evaluates
+    /// FilterAvailable and FilterApplied for the newly selected list.
+    /// </summary>
+    public int SelectedTab
+    {
+        get => selectedTab.Value;
+        set
+        {
+            if (selectedTab.Value != value)
+            {
+                selectedTab.OnNext(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the selected list is loaded without an error. The same value can be emitted
+    /// repeatedly, because a state change in any list triggers an emission.
+    /// </summary>
     public IObservable<bool> FilterAvailable { get; private set; }
+
+    /// <summary>
+    /// True while FilterAvailable is true and the data source reports filters in effect.
+    /// </summary>
     public IObservable<bool> FilterApplied { get; private set; }
     public IObservable<System.Reactive.Unit> FilterDidChange => commentStreamDataSource.FilterDidChange;
 
@@ -46,6 +71,7 @@
     private readonly CommentStreamDataSource commentStreamDataSource;
     private readonly ConnectionStateListener connectionStateListener;
     private readonly Analytics analytics;
+    private readonly BehaviorSubject<int> selectedTab = new BehaviorSubject<int>(0);
 
     /// <summary>
     /// Screen name followed by the common space constant; it is passed as the screen argument of
@@ -79,12 +105,14 @@
             .Select<SentimentTab, CommentStreamViewModel>(s => new CommentStreamViewModelImp(commentStreamDataSource, connectionStateListener, analytics,s))
             .ToList();
 
-        // Skip(1) drops the value each State stream replays on subscription; the initial (false,
-        // null) would otherwise map to !false && null-error = true and report filters as available
-        // before any load.
-        FilterAvailable = CommentStreamLists
-            .Select(cs => cs.State.Skip(1).Select(st => !st.LoadingState && st.Error is null))
-            .Merge();
+        // Connected right away, so load results are tracked from construction on and a late
+        // subscriber still receives the current value.
+        var availabilityPerList = CommentStreamLists.Select(cs => ObserveAvailability(cs)).CombineLatest();
+        var selectedAvailability = selectedTab
+            .CombineLatest(availabilityPerList, (tab, availability) => IsTabAvailable(tab, availability))
+            .Replay(1);
+        selectedAvailability.Connect();
+        FilterAvailable = selectedAvailability;
 
         // FiltersApplied is read on each emission, not once at subscription, so it reflects the
         // data source at that moment.
@@ -95,6 +123,28 @@
         RefreshRequested = CommentStreamLists.Select(cs => cs.ForceRefreshed.Skip(1)).Merge();
     }
 
+    /// <summary>
+    /// Emits false until the list reports its first state change, then whether it is loaded
+    /// without an error.
+    /// </summary>
+    private static IObservable<bool> ObserveAvailability(CommentStreamViewModel list)
+    {
+        // Skip(1) drops the value State replays on subscription; the initial (false, null) would
+        // otherwise count as a finished load.
+        return list.State
+            .Skip(1)
+            .Select(st => !st.LoadingState && st.Error is null)
+            .StartWith(false);
+    }
+
+    /// <summary>
+    /// A tab position that matches no list is never available.
+    /// </summary>
+    private static bool IsTabAvailable(int tab, IList<bool> availability)
+    {
+        return tab >= 0 && tab < availability.Count && availability[tab];
+    }
+
     private void AnalyticsStart()
     {
         analytics.Start("", CommentStream, "", null);
